The operation name above the progress bar is always drawn in one large font in a label of fixed size. A long name wraps onto a second line that the label has no height for, so the user loses part of it with no sign that anything is missing. A name containing line breaks suffers the same way. Names should stay on one readable line: reduce the text size as far as is sensible, then end with an ellipsis and offer the full name on hover. Line breaks should read as spaces. Names that fit today must look unchanged.

The name reaches the screen through one assignment: `UpdateProperty` copies `_viewModel.Label` into `lblAction.Text`. The font is set once in the constructor, to "Maven Pro Light" at 14 points, and the designer code gives the label a size of 300 by 27. Nothing between those places asks whether the text fits, so the length of the name alone decides whether the user can read it.

The cause is how a WinForms label of fixed size treats text that is too wide. It breaks the text at a word and continues on the next line. At 96 dpi, 14 points is roughly 19 pixels of em height, so two lines need about 40 pixels or more and the label has 27. The rest is clipped, and without an ellipsis the user cannot tell that words are missing. For a control whose purpose is to say which operation is running, that is a real gap.

I considered letting the control grow taller. It would keep the large font, but the extra height could cover whatever the host has placed underneath, and a changing name would move the bar up and down. Keeping the outer size and adapting the text is the calmer choice, because nothing around the control has to know about it.

Turning on an ellipsis alone would be the smallest fix. It is honest about missing text, but it gives up too early: a name that is slightly too wide would lose its last word although a slightly smaller font shows all of it. So I want both, in order: first try smaller sizes, then let the ellipsis handle what remains. The label's own `AutoEllipsis` property also shows the full text in a tooltip when the text is cut, so I need no separate tooltip component.

The sizes are a short descending list: 14, 13, 12, 11, 10 and 9 points. The first entry is the present size, so a name that fits now stops at the first check and keeps its look. I stop at 9, just under the 10 points of the percent text, because anything smaller would trade a cut name for an unreadable one. A fixed list is easier to reason about than a computed size, and it limits the work to a few measurements per name change.

For measuring I use `TextRenderer.MeasureText` with its default flags and compare the width with the label's client width less its padding. A label draws through the same renderer unless compatible text rendering is switched on, so the measured and drawn widths should agree. I assume the application leaves that switch off, which still has to be checked; if it is on, the result may be off by a few pixels and the ellipsis still covers the difference.

I compare width only, deliberately. The promise is that a name which fits on one line today keeps its font. If the installed font is missing and a taller fallback steps in, a height check could shrink short names that nobody finds wrong. Width is what triggers the wrapping, so width is what I test.

Take a name that measures 340 pixels at 14 points with the label at 300. Under the present lines it wraps and loses its second line. Text width scales roughly with font size, so it is about 316 pixels at 13 points, still too wide, and about 291 at 12. The new lines settle on 12 points and show the whole name. A name of 600 pixels at 14 points is still about 386 at 9, so it stays at 9 points, ends with an ellipsis and shows its full text on hover.

Line breaks need their own treatment, because measuring a text with breaks gives the width of its widest line. "Upload\r\nParameters" would pass the width check at 14 points and still need two lines in a 27 pixel label. I therefore join the parts with a single space before assigning the text, giving "Upload Parameters". A name without any break is returned as it is, and so is a null or empty name, which the label already accepts. An empty text has no width, so it simply returns to the 14 point font.

The choice also depends on the label's width, and that can change after the name is set, for instance when form scaling resizes the child controls. If I fitted only on a name change, a name chosen for 300 pixels could keep the wrong size after scaling. Handling the label's `SizeChanged` with the same fitting routine covers this. Changing the font cannot start a loop, because the label does not size itself to its text.

Font ownership needs care. At present `Dispose` releases whatever font the label holds, which is right while there is only one. With several sizes, a font that was used earlier and then replaced would be missed. I keep the fonts in an array beside the size list, create each on first use, and release every created one at the end. Creating and disposing a font on each name change would also work, but it risks disposing one the label still holds.

The order in `Dispose` matters for the same reason. The size handler comes off first, so a late resize cannot create a new font during teardown. Then the label's font is set to null, and only after that are the fonts disposed, so the label never refers to a released font. The existing `IsDisposed` condition stays around this, so a second call does not repeat it. The comment there says that the fonts are created in the constructor, which will be true only of the percent font and the 14 point label font, so it has to be corrected.

The public surface does not move. The program registers this control as a template for `ProgressControlViewModel` in two places, and both need only the type, its interface and probably the parameterless constructor. The percent text and its 10 point font stay as they are; I only share the font family name, because it is now needed in more than one place. Flicker is possible if a name changes by a character at the edge of a size step, but these are operation names, so I accept that for the sake of a result that depends only on the current text and width.

A test should attach a model with a short name and find the label at 14 points with its text untouched, then set a long name and find a smaller font whose measured width fits. A very long name should end at 9 points with the complete string still in `Text`, and returning to a short name should bring back 14. A name with "\r\n" should show one space in its place. Widening the label should enlarge a shrunken name again, and disposing twice after several sizes have been used should not throw. Exact sizes depend on the installed fonts, so the middle cases should compare measured widths and not fixed point values.

@@ -5,6 +5,8 @@
  * unsubscribes, and it runs before every attach and during Dispose, so one view model at a time
  * drives the control. UpdateProperty sets Visible from the progress value, and OnLayout then
  * places the control at the view model's location plus the container's scroll offset.
+ * The operation name is kept on one line: FitLabelFont picks the largest font size at which it
+ * fits the label, and a name too long for the smallest size ends with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,21 @@
 {
     /// <summary>
     /// Shows an operation name and its progress in percent; the control is shown only while the
-    /// progress is 0 or more.
+    /// progress is 0 or more. A long operation name is shown in a smaller font so that it stays
+    /// readable on one line.
     /// </summary>
     public class ProgressControlUi : FdtControl, IDtmUiArea<ProgressControlViewModel>
     {
+        private const string FontFamilyName = "Maven Pro Light";
+
+        /// <summary>
+        /// Font sizes in points for the operation name, largest first. The first one is used for
+        /// every name that fits; the last one is the smallest that is still comfortable to read.
+        /// </summary>
+        private static readonly float[] LabelFontSizes = { 14f, 13f, 12f, 11f, 10f, 9f };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Null before the first attach and after a release; UpdateProperty reads it without a null
         /// check, so it must only run while a model is attached.
@@ -31,13 +44,21 @@
         private Label lblProgress;
         private ColorProgressBar progressBar;
 
+        /// <summary>
+        /// The fonts for LabelFontSizes, index by index. An entry is null until its size is first
+        /// needed; all created fonts are released in Dispose.
+        /// </summary>
+        private readonly Font[] _labelFonts = new Font[LabelFontSizes.Length];
+
         public ProgressControlUi()
         {
             // The designer values for fonts, colours and range are set first and then overwritten
             // by the lines below.
             InitializeComponent();
 
-            lblAction.Font = new Font("Maven Pro Light", 14f);
+            lblAction.Font = GetLabelFont(0);
+            // Scaling can resize the label after the name was set, which changes the room for it.
+            lblAction.SizeChanged += HandleLabelSizeChanged;
             lblAction.ForeColor = Constants.DTMEffectColor;
 
             progressBar.ForeColor = Constants.DTMControlGreen;
@@ -45,7 +66,7 @@
             // between hiding the control, clamping the value, or showing it as is.
             progressBar.Minimum = (int)SharedEnums.DtmProgress.Minimum;
             progressBar.Maximum = (int)SharedEnums.DtmProgress.Maximum;
-            lblProgress.Font = new Font("Maven Pro Light", 10f);
+            lblProgress.Font = new Font(FontFamilyName, 10f);
             // Stays hidden until a view model reports a progress value at or above the minimum.
             Visible = false;
         }
@@ -76,7 +97,7 @@
 
             if (updateAll || propertyName == ProgressControlViewModel.PropertyNames.Label)
             {
-                lblAction.Text = _viewModel.Label;
+                ShowLabel(_viewModel.Label);
             }
 
             if (updateAll || propertyName == ProgressControlViewModel.PropertyNames.ProgressValue)
@@ -104,6 +125,91 @@
                 }
             }
         }
+
+        #region Label fitting
+
+        /// <summary>
+        /// Shows the operation name on one line, in the largest font size at which it fits.
+        /// </summary>
+        private void ShowLabel(string label)
+        {
+            lblAction.Text = ToSingleLine(label);
+            FitLabelFont();
+        }
+
+        /// <summary>
+        /// Replaces line breaks by a space, because the label has room for one line only. A text
+        /// without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Dropping the empty parts turns "\r\n" into one space instead of two.
+            string[] parts = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        private void HandleLabelSizeChanged(object sender, EventArgs e)
+        {
+            FitLabelFont();
+        }
+
+        /// <summary>
+        /// Starts at the largest size each time, so a short name after a long one is shown large
+        /// again.
+        /// </summary>
+        private void FitLabelFont()
+        {
+            int index = 0;
+            // The smallest size is taken without a check; AutoEllipsis of the label cuts the text
+            // there if needed and offers the full name as a tooltip.
+            while (index < LabelFontSizes.Length - 1 && !LabelFits(GetLabelFont(index)))
+            {
+                index++;
+            }
+
+            lblAction.Font = GetLabelFont(index);
+        }
+
+        /// <summary>
+        /// Compares the width only, since a text that is too wide is what makes the label wrap.
+        /// </summary>
+        private bool LabelFits(Font font)
+        {
+            int availableWidth = lblAction.ClientSize.Width - lblAction.Padding.Horizontal;
+            return TextRenderer.MeasureText(lblAction.Text, font).Width <= availableWidth;
+        }
+
+        private Font GetLabelFont(int index)
+        {
+            if (_labelFonts[index] == null)
+            {
+                _labelFonts[index] = new Font(FontFamilyName, LabelFontSizes[index]);
+            }
+
+            return _labelFonts[index];
+        }
+
+        /// <summary>
+        /// Must only run when lblAction no longer uses any of these fonts.
+        /// </summary>
+        private void ReleaseLabelFonts()
+        {
+            for (int index = 0; index < _labelFonts.Length; index++)
+            {
+                if (_labelFonts[index] != null)
+                {
+                    _labelFonts[index].Dispose();
+                    _labelFonts[index] = null;
+                }
+            }
+        }
+
+        #endregion Label fitting
 
         #region IDtmUiArea
 
@@ -171,12 +277,16 @@
             // events do not reach a disposed control.
             ReleaseViewModelElement();
 
-            // These fonts were created in the constructor and are owned here, so they are disposed
-            // together with the control.
-            if (!IsDisposed && lblAction.Font != null)
-            {
-                lblAction.Font.Dispose();
+            // A late size change must not create a new label font while the control is torn down.
+            lblAction.SizeChanged -= HandleLabelSizeChanged;
+
+            // The label fonts are created on demand and the percent font in the constructor. All of
+            // them are owned here, so they are disposed together with the control.
+            if (!IsDisposed)
+            {
+                // The label lets go of its font first, so it never refers to a disposed one.
                 lblAction.Font = null;
+                ReleaseLabelFonts();
             }
 
             if (!IsDisposed && lblProgress.Font != null)
@@ -202,6 +312,7 @@
             // lblAction
             // 
             this.lblAction.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblAction.AutoEllipsis = true;
             this.lblAction.Location = new System.Drawing.Point(0, 0);
             this.lblAction.Name = "lblAction";
             this.lblAction.Size = new System.Drawing.Size(300, 27);
